A configuration reload should reach every logger the provider hands out. Today it updates only loggers already cached when it runs. A logger first requested afterwards, or being built at that moment, can keep an outdated filter or scope flag until the next reload, so two categories may follow different settings. After a reload, cached and newly created loggers should all carry the filter and scope flag of the latest settings. Each category's logger should be built only once, even under contention, and settings that cannot be read should leave the current ones fully in place.

OnConfigurationReload replaces _settings with the result of Reload() and then walks _loggers.Values, assigning Filter and IncludeScopes on each logger. That walk is the only point where the reloaded values are handed over. CreateLoggerWithFilter calls CreateLoggerImplementation and applies _filter when it is set, but it does nothing with the settings. A logger that enters the cache after the walk therefore has whatever the subclass gave it. DbLoggerProvider and TableStorageLoggerProvider both supply that method, and they probably read the protected _settings there, but nothing in the base class requires it.

The second gap is one of timing. GetOrAdd runs its factory without any coordination with the reload. A subclass can read the old _settings, the reload can then swap the field and finish its walk, and only afterwards does the logger land in the dictionary. The walk never meets it, so even a subclass that reads _settings faithfully ends up with a stale logger. It stays stale until another reload happens, which may be never in the life of the process.

Take a reload that moves from a filter admitting Warning and above to one admitting Debug and above, with scopes switched on. "Orders" is cached and "Stock" is requested for the first time afterwards, from a subclass that sets neither property. Under the present lines "Orders" gets the Debug filter and IncludeScopes true, while "Stock" keeps the logger's own defaults. Under the new lines "Stock" passes through the same assignment as "Orders" and comes out with the same filter and true. In the racing case, where "Stock" is built from the Warning settings while the reload runs, it stays at Warning today. With the new lines it is either cached before the walk and updated by it, or built after the swap and configured on creation.

I want one definition of what a reload gives to a logger, used by both paths. So the reload builds an Action<T> that assigns the two values, keeps it in _applyReload and runs it over the cache, and CreateLoggerWithFilter invokes it on each new logger. It is null before the first reload, and that matters: until then the subclass's own choices and the constructor filter stand exactly as they do now. Applying _settings.GetFilter() to every new logger from the start would be shorter, but it could override what a subclass deliberately sets in a process that never reloads.

The remembered values alone do not close the race, because a logger could check _applyReload just before it is set and be cached just after the walk. Building and caching have to form one step with respect to swapping and walking, hence the lock on _sync around both. Walking the dictionary a second time would only narrow the window. CreateLogger looks in the dictionary first, so a known category takes no lock. TryGetValue rejects a null name with the same exception type as GetOrAdd, so that case does not move.

The lock has a cost: two new categories can no longer be built in parallel, and a slow CreateLoggerImplementation holds up a reload. I accept that, since each category is built once and the lookup afterwards is free. It also means the factory runs once per name under contention, so the summary saying it may run more than once has to change. Monitor locks are re-entrant, so a subclass that asks for another category while building one does not block itself. A subclass that waits on a different thread which also creates loggers could deadlock; that is unlikely, but worth checking in the two providers.

Inside the reload I read the filter and the scope flag from the new settings before touching any shared state. Today _settings is replaced first and GetFilter() is called once per logger, so an exception there leaves the field on new settings while the loggers hold old values. With the values read up front, such a failure leaves _settings, the cache and _applyReload all as they were. The exception still leaves the method before the callback is registered again, as it does now, and I am not changing that here.

Two small consequences follow from reading early. GetFilter() is called once per reload rather than once per logger, so all loggers share one delegate; it takes the category name as an argument, so sharing should be harmless. It is also called when the cache is empty, because later loggers need the result. Registration on the next token stays after the lock, so a token that fires at once starts its reload only when the current one is fully applied.

Tests should use a small provider whose settings expose a token that can be fired by hand. One should reload and then create a new category, checking both properties against a cached logger. Another should pause CreateLoggerImplementation after it reads _settings, fire the token from a second thread, release the pause and check that the logger ends on the new values. A third should let GetFilter() throw and check that cached and new loggers keep the earlier settings. A last one should confirm that a provider that never reloads leaves the subclass's values alone.

@@ -1,7 +1,7 @@
 /*
  * Creates and caches one logger per category name, with a subclass building each one. On each
  * reload, the provider swaps in fresh settings and pushes the new filter and scope flag to every
- * cached logger.
+ * cached logger; loggers created later start from the same two values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +21,23 @@
         /// Set only by the filter constructor and applied to each logger when it is created.
         /// </summary>
         private readonly Func<string, LogLevel, bool> _filter;
+
+        /// <summary>
+        /// Held while a logger is built and cached and while a reload is applied, so that neither
+        /// can overlap the other.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Gives a logger the filter and scope flag of the latest reload; null until the first one.
+        /// </summary>
+        private Action<T> _applyReload;
         
         protected ILoggerSettings _settings;
         
         /// <summary>
-        /// Called once for each new category name; the provider then applies the constructor
-        /// filter, if there is one.
+        /// Called once for each new category name, while reloads wait; the provider then applies
+        /// the constructor filter and the values of the latest reload, if there are any.
         /// </summary>
         protected abstract T CreateLoggerImplementation(string name);
 
@@ -43,10 +54,21 @@
         }
 
         /// <summary>
-        /// Returns the cached logger for a name seen before; under contention the factory may run
-        /// more than once, but only one result is kept.
+        /// Returns the cached logger for a name seen before. A new name is built under the lock,
+        /// so the factory runs once and no reload can slip in before the logger is cached.
         /// </summary>
-        public ILogger CreateLogger(string name) => _loggers.GetOrAdd(name, CreateLoggerWithFilter);
+        public ILogger CreateLogger(string name)
+        {
+            if (_loggers.TryGetValue(name, out var cached))
+            {
+                return cached;
+            }
+
+            lock (_sync)
+            {
+                return _loggers.GetOrAdd(name, CreateLoggerWithFilter);
+            }
+        }
 
         private T CreateLoggerWithFilter(string name)
         {
@@ -55,6 +77,7 @@
             {
                 logger.Filter = _filter;
             }
+            _applyReload?.Invoke(logger);
             return logger;
         }
 
@@ -62,14 +85,27 @@
 
         private void OnConfigurationReload(object state)
         {
-            // The reload loop replaces any constructor filter with the filter built from the new
-            // settings.
-            _settings = _settings.Reload();
+            // Both values are read before anything is replaced, so settings that cannot be read
+            // leave the current ones in place for every logger.
+            var settings = _settings.Reload();
+            var filter = settings.GetFilter();
+            var includeScopes = settings.IncludeScopes;
+            Action<T> apply = logger =>
+            {
+                logger.Filter = filter;
+                logger.IncludeScopes = includeScopes;
+            };
 
-            foreach (var logger in _loggers.Values)
+            // The new values replace any constructor filter, in cached loggers and in later ones.
+            lock (_sync)
             {
-                logger.Filter = _settings.GetFilter();
-                logger.IncludeScopes = _settings.IncludeScopes;
+                _settings = settings;
+                _applyReload = apply;
+
+                foreach (var logger in _loggers.Values)
+                {
+                    apply(logger);
+                }
             }
 
             // A change token fires once, so the callback is registered again on the token of the
